GetNodeList only finds a path when the start node is an ancestor of the end node. If the two nodes sit on different variations of the same game, or the end node lies above the start, the caller gets null, as if no route existed. We want callers to be able to ask for the whole route: back up to the position both nodes share, then down to the end node, with every node in walking order. This should be opt-in. Existing calls must keep their present results, including null for a node that is not below the start.

GetNodeList starts at toNode and follows Parent until it meets fromNode. Each node passed on the way must have a Move; if one does not, or if a parent is missing, the method returns null. That finds a route only when fromNode is toNode itself or one of its ancestors. For any other pair in the same tree the climb misses fromNode and ends at the root, which has no move, so the answer is null.

Take a tree with root, then a, then two continuations b and c. GetNodeList(root, b) collects b and a, adds root and reverses to [root, a, b], which is right. GetNodeList(b, c) collects c and a, reaches root, finds no move there and returns null. Yet the route is obvious: take back b to reach a, then play c. The same happens with GetNodeList(b, root), where the very first node tested has no move, although walking back from b to root is perfectly possible.

Returning the longer route by default would be wrong. Watch mode calls the method with cacheNode and newTip and no further argument, and it probably reads null as a sign that the new tip does not extend what it holds. A list that starts by going backwards would look like a plain continuation to such code. So I add an optional crossVariations parameter that defaults to false, much as a caller would expect from an optional setting, and leave the two-argument call with its current meaning. A call compiles as before; only code that converts the method to a delegate would notice the longer signature, and that still has to be checked.

The existing loop needs only one idea changed: the node where it stops. I call it topNode. Without the option it is fromNode, so the climb from toNode behaves as it does now. With the option it is the nearest common ancestor of the two nodes. The route then has two legs, from fromNode up to topNode and from topNode down to toNode, and both can be gathered by climbing Parent. The first leg is already in walking order when climbed, while the second is backwards, so only the part of the list after the first leg is reversed. Without the option the first leg is empty and the reversal covers the whole list.

To find the common ancestor I count the nodes from each end up to the root with VisitNodes in direction -1, lift the deeper node to the level of the other, and then move both up together until they are equal. A hash set of ancestors would also do, but it would depend on how MoveNode defines equality and hashing, whereas comparing with the same operator the loop already uses does not. It also keeps the cost linear in the two depths. If the nodes belong to separate trees, both climbs run out at the same step, the result is null, and GetNodeList returns null.

With the option on, GetNodeList(b, c) has a as topNode. The first leg adds b, the second adds c, then a follows, and reversing the last two entries gives [b, a, c]. GetNodeList(b, root) gives [b, a, root]. When both ends are the same node the list holds just that node, and when fromNode is already an ancestor the result equals that of the plain call.

The rule about missing moves applies to both legs. Every node below topNode stands for a move that has to be taken back or played, so one without a Move makes the route unusable and yields null. The turning point itself is not tested, just as fromNode is not tested today, which is what lets two variations branch directly from the root. A null end node simply has no common ancestor, so with the option on it gives null rather than an exception.

Tests should pin down the b to c and b to root cases with and without the option, since the null from the plain call is as much a promise as the new list. Beyond that, I want ends at unequal depths in both orders, a branch directly at the root, identical nodes, and nodes from two separate trees. The documentation of the return value and the description of the climb also have to mention the shared ancestor, otherwise they would describe only the default behaviour.

@@ -3,7 +3,8 @@
  * between two nodes. The three visitors start at subRoot and either climb through Parent
  * (direction -1) or go downward, differing in which downward links they follow: all children
  * depth-first, only SelectedChild, or MainChild while IsMain holds. GetNodeList climbs from the
- * end node to the start and reverses the result.
+ * end node to the start and reverses the result; on request it also joins nodes on different
+ * variations by way of their nearest common ancestor.
  */
 namespace WhaleLibrary.Model {
     using System;
@@ -92,20 +93,56 @@
         /// </summary>
         /// <param name="fromNode">始点。</param>
         /// <param name="toNode">終点。</param>
-        /// <returns>取得したリスト。<see cref="fromNode"/>と<see cref="toNode"/>が等しい場合は<see cref="fromNode"/>のみ。使用できないノードが含まれている場合は<see langword="null"/>。</returns>
-        public static List<MoveNode>? GetNodeList(this MoveNode fromNode, MoveNode toNode) {
+        /// <param name="crossVariations"><see langword="true"/>の場合、終点が始点の子孫でなくても、共通の祖先を経由してたどります。</param>
+        /// <returns>取得したリスト。<see cref="fromNode"/>と<see cref="toNode"/>が等しい場合は<see cref="fromNode"/>のみ。使用できないノードが含まれている場合や、経路がない場合は<see langword="null"/>。</returns>
+        public static List<MoveNode>? GetNodeList(this MoveNode fromNode, MoveNode toNode, bool crossVariations = false) {
+            // topNode is where the path turns downward.
+            MoveNode topNode = fromNode;
+            if (crossVariations) {
+                MoveNode? commonNode = FindCommonAncestor(fromNode, toNode);
+                if (commonNode == null)
+                    return null;
+                topNode = commonNode;
+            }
             List<MoveNode> nodeList = new List<MoveNode>();
-            // Climbs from toNode toward fromNode; reaching a node with no move, such as the root,
-            // or a missing parent first returns null. For root, a, b, GetNodeList(root, b)
-            // collects b and a, adds root, then reverses to [root, a, b].
-            for (MoveNode? moveNode = toNode; moveNode != fromNode; moveNode = moveNode.Parent) {
+            // The leg up from fromNode is already in order; it is empty when topNode is fromNode.
+            for (MoveNode? moveNode = fromNode; moveNode != topNode; moveNode = moveNode.Parent) {
                 if (moveNode?.Move == null)
                     return null;
                 nodeList.Add(moveNode);
             }
-            nodeList.Add(fromNode);
-            nodeList.Reverse();
+            int climbCount = nodeList.Count;
+            // Climbs from toNode toward topNode; reaching a node with no move, such as the root,
+            // or a missing parent first returns null. For root, a, b, GetNodeList(root, b)
+            // collects b and a, adds root, then reverses to [root, a, b]. For siblings b and c
+            // under a, GetNodeList(b, c, true) gives [b, a, c].
+            for (MoveNode? moveNode = toNode; moveNode != topNode; moveNode = moveNode.Parent) {
+                if (moveNode?.Move == null)
+                    return null;
+                nodeList.Add(moveNode);
+            }
+            nodeList.Add(topNode);
+            nodeList.Reverse(climbCount, nodeList.Count - climbCount);
             return nodeList;
+        }
+
+        /// <summary>
+        /// 2つのノードに共通する最も近い祖先を取得します。ない場合は<see langword="null"/>。
+        /// </summary>
+        private static MoveNode? FindCommonAncestor(MoveNode? first, MoveNode? second) {
+            int firstDepth = first?.VisitNodes(-1).Count() ?? 0;
+            int secondDepth = second?.VisitNodes(-1).Count() ?? 0;
+            // Levels the deeper node with the other, then climbs both together. In separate trees
+            // both become null at the same step.
+            for (; firstDepth > secondDepth; firstDepth--)
+                first = first?.Parent;
+            for (; secondDepth > firstDepth; secondDepth--)
+                second = second?.Parent;
+            while (first != second) {
+                first = first?.Parent;
+                second = second?.Parent;
+            }
+            return first;
         }
     }
 }
